When the last correct answer of the archery round is one where the bow turns before it shoots, the closing camera move never plays, and the round ends on a static view. The camera should travel to its end point on the final shot whichever way that shot is fired, so that every round length gets the same ending. Shots before the last must not move the camera.

The shot is fired from two delayed callbacks, one for answers where the bow first turns and one for all the others. Both remove the front target, set the "Shoot" trigger and then call base.OnAnswerRight(item). Only the second one compares _currentRoundCount with RoundCount and sends _targetCamera to _cameraEndPoint. The comment there says outright that the turning branch has no camera move, so the ending depends on which branch the last answer happens to take, and nothing in these lines suggests that is wanted.

The bow turns on the 5th and 9th answers. Take a RoundCount of 9: the 9th answer goes through the turning callback, which fires at 0.8 s and goes straight to the base handling, so the camera stays where it is. With the new lines the same callback finds 9 equal to 9 and starts the 1.2 second move. With a RoundCount of 10, the 10th answer goes through the ordinary callback, and the camera moves at 0.9 s both before and after. In that same game the 9th answer compares 9 with 10 and leaves the camera alone.

I could copy the condition and the tween into the turning callback, but then the duration and the end point would live in two places and could drift apart, which is close to how this gap looks today. A small private method, MoveCameraOnLastRound, holds the check and the tween, and both callbacks call it. Merging the two firing sequences completely is tempting, since they are so alike, but they run on different delays, 0.8 s and 0.9 s, and folding them together would touch timing that has nothing to do with the camera. I leave both delays as they are.

The position of the call matters. It has to come before base.OnAnswerRight(item), as the existing check does, because the base handling probably advances or finishes the round and may touch the count. Keeping that order in the turning callback means the comparison sees the same value that the ordinary one relies on. The tween keeps its SetLink to the camera's GameObject, so it still ends with the camera if the scene goes away. The comment about the turning branch becomes false and goes, and the new method's summary says why both callbacks need the call.

A check in the scene should cover a last answer in each branch: RoundCount 5 or 9 for the turning shot, and another value such as 10 for the ordinary one. In each case the camera should start moving once, together with the shot, and stay still on every earlier answer. It still has to be looked at whether the end point frames the turned bow well, since that depends on how the scene is laid out.

@@ -168,6 +168,9 @@
                             // be shown.
                             _arrowLists.RemoveAt(0);
                             _bowAnima.SetTrigger("Shoot");
+                            // The last answer can be one that turns the bow, so the closing camera
+                            // move is checked here as well.
+                            MoveCameraOnLastRound();
                             // The base handling of the answer waits until the shot has fired.
                             base.OnAnswerRight(item);
                         }, 0.8f);
@@ -189,16 +192,23 @@
                         Sound.PlayAsync("hscharacterwuchenen.seg/audio/sound/wce0402002.ogg", Token);
                         _arrowLists.RemoveAt(0);
                         _bowAnima.SetTrigger("Shoot");
-                        // The camera moves to its end point on the last round only in this branch.
-                        // The turning branch above has no camera move.
-                        if (_currentRoundCount == RoundCount)
-                        {
-                            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
-                        }
+                        MoveCameraOnLastRound();
                         base.OnAnswerRight(item);
                     }, 0.9f);
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves the camera to its end point when the current answer is the last one of the game.
+        /// The bow turns on the 5th and 9th answers, so a game of 5 or 9 rounds ends with a turning
+        /// shot and any other length ends with an ordinary one. Both kinds of shot call this, and
+        /// they do so before the base handling of the answer.
+        /// </summary>
+        private void MoveCameraOnLastRound()
+        {
+            if (_currentRoundCount != RoundCount) return;
+            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
         }
 
         protected override void FindGameObject()
